The trust a companion builds up with the player only unlocks accents today. It has no effect on how often the companion makes small talk: someone met this morning and a faithful friend wait through the same silence and the same cooldowns before an ambient line. Ambient chatter should come sooner as the trust tier rises, both in the silence it waits for and in its cooldowns. Trust alone must never bring that silence under 20 seconds. Combat, urgent and other non-ambient lines keep their timing, and so does any caller that says nothing about trust.

The pace of ambient lines depends on one input at present, the player's chattiness setting. Choose takes the active flags, the clocks, the combat flag, the chattiness and a random source, and nothing in that list says who is speaking. Trust, meanwhile, turns shared days, fights, bosses and saves into a tier from 0 to 3, and its own summary says that this unlocks accents. So the bond changes how a companion sounds but not how readily it opens its mouth, which is the part a player would notice most over a long game.

Two numbers set the ambient pace. The first is the silence: an ambient line is skipped while the time since the later of lastSaid and lastGlobal is below AmbientSilence divided by moreSpeech, which is 60 s at chattiness 1. The second is the cooldown, which Cooldown divides by chattiness for ambient situations only, with a floor of 0.5 on the divisor. If trust is to mean anything here it has to reach both. Shortening the silence alone would let the first remark come early and then leave each situation resting as long as ever.

I give each tier a factor and divide by it: 1, 1.2, 1.5 and 2. Tier 0 is exactly 1, so a new acquaintance keeps the plain timings, and at chattiness 1 the silence becomes 50, 40 and 30 s for the next three tiers. The table sits next to TrustThresholds because the two must have the same number of entries, and a reader who adds a tier to one should see the other at once.

The simplest alternative is to let the caller multiply chattiness by the factor before calling Choose. That needs no new parameter, but it is wrong for this purpose. Chattiness also feeds the chance of every non-urgent line and the global gap between speakers, so a trusted companion would become more talkative about everything and would crowd out the others. Only small talk should loosen, so the tier has to arrive as a value of its own.

I add it as a last, optional argument and not as a second Choose. The companions tests patch Choose through GetMethod with nothing but its name, and two methods of that name would make the lookup ambiguous and throw. An optional argument keeps a single method, keeps the names and order of the existing parameters, and lets the director's call compile as it stands. Left out, the tier is 0 and the divisor is 1, so the result is today's result.

Chance stays untouched, on purpose. It is already scaled by chattiness, and a failed roll pushes the situation back by half its cooldown, so a shorter cooldown already means more rolls in the same stretch of time. Raising the chance as well would compound the two, and tier 3 would end up closer to four times as talkative than twice. Two effects that both follow one factor are easier to tune than three.

The silence needs a lower limit of its own. Chattiness 2 gives 30 s today, and tier 3 would halve that to 15 s, which is the same figure as GlobalGap at chattiness 1; at that point a remark stops being something that breaks a silence. I set the limit at 20 s. It must bind only the share that trust contributes, though. A player who sets chattiness to 4 gets 15 s today, and a bare maximum against 20 would slow that player down. So the wait is the smaller of the plain value and the limited one: at chattiness 4 it stays 15 s on every tier, and at chattiness 2 on tier 3 it is 20 s.

Take a concrete call with now at 100, lastSaid and lastGlobal both at 60, no combat and chattiness 1, and an ambient situation with a 150 s cooldown that is ready. The silence so far is 40 s. Under the present lines 40 is below 60 and the situation is passed over, whoever the companion is. With tier 3 the wait is 30 s, so it reaches the roll. If the roll succeeds, readyAt becomes 175 where the present cooldown would make it 250; if it fails, it becomes 137.5 and not 175. With tier 0 the same call is still passed over, exactly as now.

Both outcomes of the roll should rest on the same figure. The code calls Cooldown once in each branch, and passing the tier in two places invites someone to update one and forget the other. I compute the rest once before the roll and use it whole after a spoken line and halved after a miss. Cooldown only reads the definition, so working it out earlier has no side effect.

A tier outside the table deserves a defined answer, since the number comes from a caller. Trust yields 0 to 3, but a tier kept somewhere else could drift if the thresholds ever change. I clamp to the nearest entry, so -1 counts as 0 and 7 counts as 3, in place of an index exception in the middle of choosing a line. Combat needs no thought here: the combat check stands in front of the wait in the same condition, so trust cannot make anyone chat during a fight.

Nothing changes in play until the director hands over the tier. CompanionMemory already exposes it through Trust, so that is probably a one-argument follow-up at the call to Choose, though I still have to check that the memory is at hand there. Until then every companion behaves as tier 0.

Tests should pin the waits at chattiness 1 for all four tiers, the 20 s limit at chattiness 2 on tier 3, and the untouched 15 s at chattiness 4. They should show that a non-ambient cooldown is the same on tier 0 and tier 3, that an ambient line stays silent in combat on tier 3, and that readyAt after a success and after a miss uses the shortened rest. A last check worth having is that the factor table and TrustThresholds have equal length.

@@ -8,6 +8,11 @@
     public const int Urgent = 70, GroupBypass = 85;
     public const float UrgentGap = 2f, NormalGap = 8f, AmbientSilence = 60f, GroupGap = 4f, GlobalGap = 15f, NoRepeat = 1800f;
     public const float StormWind = 0.7f;
+    /// <summary>
+    /// Trust alone never brings the silence before an ambient line under this many seconds. It stays
+    /// above GlobalGap so that small talk still breaks a silence.
+    /// </summary>
+    public const float TrustSilenceFloor = 20f;
     public static readonly int Total = SituationNames.Count;
 
     private static SituationDef D(int priority, float cooldown, float chance, bool ambient = false) {
@@ -22,6 +27,11 @@
     /// </summary>
     public static readonly int[] Order = Sort();
     public static readonly int[] TrustThresholds = { 0, 8, 25, 60 };
+    /// <summary>
+    /// How much sooner ambient lines come at each trust tier: their silence and cooldowns are divided
+    /// by this. Tier 0 is 1, so it keeps the plain timings. One entry per entry of TrustThresholds.
+    /// </summary>
+    public static readonly float[] AmbientEase = { 1f, 1.2f, 1.5f, 2f };
     // Índices en el orden de SituationNames.
     private static SituationDef[] Create() {
       var d = new SituationDef[SituationNames.Count];
@@ -90,9 +100,14 @@
     /// </summary>
     public static bool IsUrgent(Situation s) { return Defs[(int)s].Priority >= Urgent; }
 
-    public static int Choose(bool[] active, float[] readyAt, float now, float lastSaid, float lastGlobal, bool inCombat, float chattiness, System.Func<double> random) {
+    /// <summary>Elige la situación que se dice ahora, o -1 si toca callar.
+    /// La confianza solo adelanta lo ambiente; lo demás no la mira.</summary>
+    /// <param name="trust">Nivel que devuelve Trust; 0 deja los tiempos tal cual.</param>
+    public static int Choose(bool[] active, float[] readyAt, float now, float lastSaid, float lastGlobal, bool inCombat, float chattiness, System.Func<double> random, int trust = 0) {
       // Floor of 0.5 so that low chattiness at most doubles the gaps instead of dividing by zero.
       var moreSpeech = System.Math.Max(0.5f, chattiness);
+      // Trust stays out of moreSpeech, which also sets the global gap of non-ambient lines.
+      float ambientWait = AmbientWait(chattiness, trust);
       for (int n = 0; n < Order.Length; n++) {
         int s = Order[n];
         if (!active[s] || now < readyAt[s]) continue;
@@ -102,26 +117,41 @@
         // Zero chattiness silences every non-urgent line, while urgent ones still pass.
         if (!urgent && chattiness <= 0f || (!urgent && now - lastGlobal < GlobalGap / moreSpeech)) continue;
         // Ambient lines wait for 60 s of silence after either the last line or the last global
-        // one, scaled by chattiness; e.g. chattiness 2 gives 30 s. They never play in combat.
-        if (definition.Ambient && (inCombat || now - System.Math.Max(lastSaid, lastGlobal) < AmbientSilence / moreSpeech)) continue;
+        // one, scaled by chattiness and eased by trust; e.g. chattiness 2 gives 30 s, and so does
+        // chattiness 1 at tier 3. They never play in combat, whatever the trust.
+        if (definition.Ambient && (inCombat || now - System.Math.Max(lastSaid, lastGlobal) < ambientWait)) continue;
+        // Trust does not touch the chance: shorter cooldowns already bring more rolls.
         float chance = urgent ? definition.Chance : System.Math.Min(1f, definition.Chance * chattiness);
+        float rest = Cooldown(s, chattiness, trust);
         if (random() < chance) {
-          readyAt[s] = now + Cooldown(s, chattiness);
+          readyAt[s] = now + rest;
           return s;
         }
         // A failed chance roll still pushes the situation back by half its cooldown, so it does
         // not retry on every frame.
-        readyAt[s] = now + Cooldown(s, chattiness) * .5f;
+        readyAt[s] = now + rest * .5f;
       }
       return -1;
     }
 
-    /// <summary>Lo ambiente respeta la vivacidad del jugador.</summary>
-    public static float Cooldown(int situation, float chattiness) {
+    /// <summary>Silencio que pide lo ambiente antes de hablar. La confianza
+    /// lo acorta, pero por sí sola no lo baja de TrustSilenceFloor.</summary>
+    public static float AmbientWait(float chattiness, int trust = 0) {
+      float plain = AmbientSilence / System.Math.Max(0.5f, chattiness);
+      // The floor binds only what trust takes off; e.g. chattiness 2 at tier 3 would give 15 s and
+      // stops at 20 s, while chattiness 4 gives its own 15 s at every tier.
+      float eased = System.Math.Max(TrustSilenceFloor, plain / Ease(trust));
+      return System.Math.Min(plain, eased);
+    }
+
+    /// <summary>Lo ambiente respeta la vivacidad del jugador y la confianza
+    /// del compañero.</summary>
+    public static float Cooldown(int situation, float chattiness, int trust = 0) {
       var definition = Defs[situation];
+      if (!definition.Ambient) return definition.Cooldown;
       // Only ambient cooldowns scale; e.g. 150 s at chattiness 2 becomes 75 s, and at 0.2 it
-      // becomes 300 s.
-      return definition.Ambient ? definition.Cooldown / System.Math.Max(0.5f, chattiness) : definition.Cooldown;
+      // becomes 300 s. Tier 3 halves whatever chattiness leaves.
+      return definition.Cooldown / System.Math.Max(0.5f, chattiness) / Ease(trust);
     }
 
     /// <summary>Apaga las situaciones por debajo de la prioridad mínima.</summary>
@@ -129,7 +159,15 @@
       for (int i = 0; i < active.Length; i++) if (Defs[i].Priority < minPriority) active[i] = false;
     }
 
-    /// <summary>Desbloquea acentos:
+    /// <summary>Cuánto suelta la lengua cada nivel de confianza. Un nivel
+    /// fuera de la tabla cuenta como el más cercano.</summary>
+    public static float Ease(int trust) {
+      // E.g. -1 counts as tier 0 and 7 counts as tier 3.
+      int tier = System.Math.Max(0, System.Math.Min(AmbientEase.Length - 1, trust));
+      return AmbientEase[tier];
+    }
+
+    /// <summary>Desbloquea acentos y adelanta la charla ambiente:
     /// 0 conocido, 1 habitual, 2 íntimo, 3 fiel.</summary>
     public static int Trust(int days, int fights, int bosses, int saves) {
       // Weights: a day counts 1, a fight 0.5 and a boss 5. Negatives count as 0. E.g. 4 days, 6
